Make the app metadata saved after an entitlement fetch complete and distinct. Today a single APPS entry without, say, `package_identifier` throws, so no app's metadata is saved and the fetch fails although the entitlements are already cached. Such an entry should lose only its own row, with a warning naming what is missing. An app delivered by several provisioning products should be saved once, first entry kept, under the same matching rule already used against top-level apps. Provisioning product apps should also carry their deployment version UUID, empty when absent, as top-level apps do.

`SaveOrUpdateAppMetadataAsync` builds one list of `AppMetadataModel` rows from two sources: top-level APPS resources and APPS sub-resources of provisioning products. It then hands the combined list to a single upsert. Each source has its own object initializer, and the two have drifted apart. The join between the sources also checks less than the log text "Saving distinct Apps" promises.

The first problem is the required properties. Both initializers read `version`, `package_identifier`, `target` and `version_identifier` through the indexer, and a dictionary indexer throws when the key is absent. The throw happens while the lists are being built, before the upsert is awaited, so one bad entry costs every other app its row. The comment at the call says that the save runs after the cache writes, so the exception reaches the caller with the new entitlements already cached.

That ordering makes the failure worse than it first looks. The summary of the public method says the cached path returns early. A later call that is allowed to use the cache can therefore succeed without ever coming back to the metadata save. The table then stays out of date until the next real fetch, and that fetch throws again if the entry is still incomplete. The reassignment update further down is also never reached on the call that throws.

The second problem is repetition. The loop compares sub-resource apps only with the entries of `appResources`, which at that point are the top-level apps. Two provisioning products that both contain the same app yield two model objects, and nothing compares these with each other. `Except` does not help either: every entry is a freshly created object, so unless the model defines its own equality, which I doubt, both survive and both go into the upsert.

The third problem is the drift itself. The top-level initializer sets `AppDeploymentVersionUuid` from `app_deployment_version_uuid`, and the sub-resource initializer does not mention that column at all. An app that arrives only through a provisioning product therefore loses the value even when the response contains it. I take this for an oversight, because every other column is filled the same way on both sides.

I want one mapping for both sources, so I introduce `CreateAppMetadataOrNull`, which takes the UUID as a string and the property dictionary. The two sources name their UUID differently, `Uuid` and `ResourceUuid`, so the callers pass that in. `ResolveAppNameFromProperties` already accepts `r.Properties` from both sources as `IDictionary<string, string>`, so the same parameter type fits here. With a single initializer, a column can no longer be present for one source and forgotten for the other.

The alternative for incomplete entries is to default the required values to an empty string, as the code does for the source type. I reject that because the matching rule falls back to comparing package IDs when a product code is empty. Two unrelated apps of equal version whose product code and package ID had both been defaulted to empty would then count as the same app. A row without a target or version is probably of little use to whoever reads the table as well. Leaving the entry out and naming the missing keys in a warning is the more honest result.

Another option is to wrap the whole save in a try/catch. That would keep the fetch alive, but it would still discard the good rows along with the bad one, and it would swallow real failures of the upsert. I want those to keep reaching the caller as they do now, so only the missing-property case changes.

For a concrete case, take three top-level APPS resources A, B and C, where B has no `package_identifier`. Under the present lines the `Select` throws a `KeyNotFoundException` at B, and neither A nor C is upserted. Under the new lines B produces a warning that lists `package_identifier`, the mapping returns null for it, the `Where` filters it out, and A and C go to the upsert. Only an absent key counts as missing. A key that is present with a null or empty value is still stored as it is, because the indexer accepts that today. An entry with no property dictionary at all counts as lacking all four.

For the join I replace the collect-then-`Except` construction with a loop that appends a sub-resource app only when no app already in `appResources` matches it. The list grows as the loop runs, so the same check covers top-level apps and earlier sub-resource apps. Suppose there is no top-level app and two products both deliver UUID a at version 1.0. The present lines leave `appsTobeInserted` empty and pass both entries on, while the new lines keep the first and drop the second. The order is unchanged: top-level apps first, then the remaining sub-resource apps in response order.

I reuse `AreAppsIdentical` for this rather than add a stricter comparison for sub-resources. It is already this class's definition of the same app, and two definitions would make the table depend on how an app happened to be delivered. One consequence is that an equal UUID matches even when the version or target differs, so the first entry wins there. That already holds between a sub-resource app and a top-level app. The parameter names `wfApp` and `daApp` would mislead once both arguments can come from provisioning products, so I rename them to `candidate` and `keptApp`. The comparisons themselves do not change.

Skipping and joining interact in one useful way. If a top-level app is incomplete but the same app is complete inside a provisioning product, the top-level entry never enters `appResources`, so the sub-resource entry has nothing to match and gets stored. Repeated top-level entries are still not compared with each other, and I leave that alone. If every entry is skipped, the upsert receives an empty list, which already happens today for a response without any apps.

The public signature stays as it is, and the entitlement response is not altered by any of this. The class is registered as a transient `IEntitlementApiService`, and I add no per-instance state, only constants and one read-only array of required keys. One difference remains for the table. A sub-resource app without `app_deployment_version_uuid` now gets an empty string where the column was left at the model's default. Whether the provider treats those two differently still has to be checked, but top-level apps already send the empty string.

Tests should capture the list passed to `UpsertApplicationUuidAndTargetForAppsAsync`. One case needs an incomplete entry between two good ones, in each source, checking that both good rows arrive and that the call returns the response. Another needs the same app in two products and expects the first entry only, with a variant where different UUIDs match through version and product code. A third should check that a sub-resource app carries its deployment version UUID, and a fourth that a complete sub-resource app replaces its incomplete top-level twin. An exception thrown by the upsert itself should still propagate.

@@ -4,7 +4,8 @@
  * cache and the app metadata table. After any API fetch, the response also goes to the device
  * reassignment state handler and is then returned unchanged. App metadata joins top-level APPS
  * resources with APPS sub-resources of provisioning products, dropping sub-resource entries that
- * match a top-level app.
+ * match a top-level app or an earlier sub-resource entry. An app entry without the properties that
+ * a metadata row needs is skipped with a warning.
  */
 namespace EvviNo.Hub.Win32Agent.DSM
 {
@@ -21,6 +22,20 @@
 
     public class EntitlementApiService : IEntitlementApiService
     {
+        private const string VersionProperty = "version";
+        private const string PackageIdentifierProperty = "package_identifier";
+        private const string TargetProperty = "target";
+        private const string VersionIdentifierProperty = "version_identifier";
+
+        // An app entry that lacks any of these keys gets no app metadata row.
+        private static readonly string[] RequiredAppProperties =
+        {
+            VersionProperty,
+            PackageIdentifierProperty,
+            TargetProperty,
+            VersionIdentifierProperty,
+        };
+
         private readonly ILogger<EntitlementApiService> logger;
 
         private readonly IEntitlementProvider entitlementProvider;
@@ -57,7 +72,8 @@
         /// Takes the cached path only when the caller allows it, the cache manager reports no
         /// update is needed and a cached value exists. That path returns early and skips the
         /// reassignment update. Otherwise the provider's result is returned whether it succeeded or
-        /// failed.
+        /// failed. An app entry that lacks required properties loses only its own metadata row and
+        /// does not fail the fetch.
         /// </summary>
         public async Task<EvviNo.Hub.Win32Agent.Common.FuncResult.Result<LanvaRen.UEM.DesiredStateManagement.Entity.ResourcesResponse>> GetEntitlementsFromApiOrCacheAsync(
             DeviceSettings deviceSettings,
@@ -99,8 +115,10 @@
 
                 if (entitlementsResponse.Value != default)
                 {
-                    // This runs after the cache writes, so an exception from the upsert reaches
-                    // the caller with the new entitlements already cached.
+                    // Incomplete app entries are skipped in this call, so they neither throw nor
+                    // keep the reassignment update below from running. An exception from the
+                    // upsert itself still reaches the caller, with the new entitlements already
+                    // cached.
                     await SaveOrUpdateAppMetadataAsync(entitlementsResponse.Value).ConfigureAwait(false);
                 }
             }
@@ -121,6 +139,43 @@
         }
 
         /// <summary>
+        /// Maps one APPS entry to an app metadata row. Top-level resources and sub-resources of
+        /// provisioning products both go through here, so their rows carry the same columns.
+        /// </summary>
+        /// <param name="applicationUuid">UUID of the resource or sub-resource.</param>
+        /// <param name="properties">DSM resource properties.</param>
+        /// <returns>The row, or null when a required property is absent.</returns>
+        private AppMetadataModel CreateAppMetadataOrNull(string applicationUuid, IDictionary<string, string> properties)
+        {
+            // Only an absent key counts as missing. A key with an empty value is stored as given.
+            var missingProperties = RequiredAppProperties
+                .Where(name => properties == null || !properties.ContainsKey(name))
+                .ToList();
+            if (missingProperties.Count > 0)
+            {
+                logger.LogWarning(
+                    "Skipping app metadata for application UUID: {ApplicationUuid}. Missing properties: {MissingProperties}",
+                    applicationUuid,
+                    string.Join(", ", missingProperties));
+
+                return null;
+            }
+
+            // The source type and deployment version UUID are optional and default to empty.
+            return new AppMetadataModel()
+            {
+                Version = properties[VersionProperty],
+                ApplicationUuId = applicationUuid,
+                PackageId = properties[PackageIdentifierProperty],
+                Target = properties[TargetProperty],
+                ProductCode = properties[VersionIdentifierProperty],
+                ApplicationSourceType = properties.TryGetValue("application_source_type", out var applicationSourceTypeValue) ? applicationSourceTypeValue : string.Empty,
+                AppDeploymentVersionUuid = properties.TryGetValue("app_deployment_version_uuid", out var appDeploymentVersionUuidValue) ? appDeploymentVersionUuidValue : string.Empty,
+                Name = ResolveAppNameFromProperties(properties),
+            };
+        }
+
+        /// <summary>
         /// Pulls the logical display name out of the DSM resource properties for storage on
         /// <see cref="AppMetadataModel.Name"/>. Prefers <c>resource_name</c>; falls back to
         /// <c>display_name</c>. Returns empty when neither is present.
@@ -146,23 +201,12 @@
 
         private async Task SaveOrUpdateAppMetadataAsync(LanvaRen.UEM.DesiredStateManagement.Entity.ResourcesResponse entitlementsValue)
         {
-            // Each top-level APPS resource must carry version, package_identifier, target and
-            // version_identifier, because they are read by indexer. The source type and deployment
-            // version UUID default to empty when absent.
+            // Incomplete entries map to null and are left out, so one of them does not cost the
+            // other apps their rows.
             var appResources = entitlementsValue.Resources
                 .Where(r => r.Type == ResourceType.APPS)
-                .Select(r =>
-                    new AppMetadataModel()
-                    {
-                        Version = r.Properties["version"],
-                        ApplicationUuId = r.Uuid.ToString(),
-                        PackageId = r.Properties["package_identifier"],
-                        Target = r.Properties["target"],
-                        ProductCode = r.Properties["version_identifier"],
-                        ApplicationSourceType = r.Properties.TryGetValue("application_source_type", out var applicationSourceTypeValue) ? applicationSourceTypeValue : string.Empty,
-                        AppDeploymentVersionUuid = r.Properties.TryGetValue("app_deployment_version_uuid", out var appDeploymentVersionUuidValue) ? appDeploymentVersionUuidValue : string.Empty,
-                        Name = ResolveAppNameFromProperties(r.Properties),
-                    })
+                .Select(r => CreateAppMetadataOrNull(r.Uuid.ToString(), r.Properties))
+                .Where(app => app != null)
                 .ToList();
 
             // Sub-resources of PROVISIONING_PRODUCT resources are mapped the same way, using
@@ -170,33 +214,24 @@
             // the outer product.
             var appSubResources = entitlementsValue.Resources.Where(r => r.Type == ResourceType.PROVISIONING_PRODUCT).SelectMany(r =>
                 r.SubResources.Where(sr => sr.ResourceType == ResourceType.APPS)
-                    .Select(r =>
-                        new AppMetadataModel()
-                        {
-                            Version = r.Properties["version"],
-                            ApplicationUuId = r.ResourceUuid.ToString(),
-                            PackageId = r.Properties["package_identifier"],
-                            Target = r.Properties["target"],
-                            ProductCode = r.Properties["version_identifier"],
-                            ApplicationSourceType = r.Properties.TryGetValue("application_source_type", out var applicationSourceTypeValue) ? applicationSourceTypeValue : string.Empty,
-                            Name = ResolveAppNameFromProperties(r.Properties),
-                        })).ToList();
-            var appsTobeInserted = new List<AppMetadataModel>();
-
-            // Gathers each sub-resource app that matches any top-level app. A sub-resource
-            // matching several top-level apps is added more than once, which makes no difference
-            // to the Except that follows.
-            foreach (var daApp in appResources)
-            {
-                // fetching app resources which are same in both workflow and dsm
-                appsTobeInserted.AddRange(appSubResources.Where(wfApp => AreAppsIdentical(wfApp, daApp)));
-            }
-
-            //// fetching app resources which are present only in workflow
-            appResources.AddRange(appSubResources.Except(appsTobeInserted));
-
-            // appResources now holds every top-level app plus the sub-resource apps that matched
-            // none of them, and this combined list is what gets upserted.
+                    .Select(r => CreateAppMetadataOrNull(r.ResourceUuid.ToString(), r.Properties)))
+                .Where(app => app != null)
+                .ToList();
+
+            // appResources grows while this loop runs, so each sub-resource app is compared with
+            // every top-level app and with the sub-resource apps kept before it. An app that
+            // several provisioning products deliver is therefore added only once.
+            foreach (var appSubResource in appSubResources)
+            {
+                if (!appResources.Any(keptApp => AreAppsIdentical(appSubResource, keptApp)))
+                {
+                    appResources.Add(appSubResource);
+                }
+            }
+
+            // appResources now holds every complete top-level app plus the first entry of each
+            // sub-resource app that matched none of them, and this combined list is what gets
+            // upserted.
             logger.LogDebug("Saving distinct Apps in AppMetadataModel table: {@AppMetadata}", appResources);
             await appMetadataProvider.UpsertApplicationUuidAndTargetForAppsAsync(appResources).ConfigureAwait(false);
         }
@@ -205,26 +240,27 @@
         /// Apps match on UUID, ignoring case. Otherwise versions must be equal, then product codes
         /// decide when both are non-empty, else package IDs decide. Example: UUIDs a and b, version
         /// 1.0 on both, product codes X and x gives a match; with one product code empty and
-        /// package IDs P1 and P2, no match.
-        /// </summary>
-        private static bool AreAppsIdentical(AppMetadataModel wfApp, AppMetadataModel daApp)
-        {
-            if (string.Equals(wfApp.ApplicationUuId, daApp.ApplicationUuId, System.StringComparison.OrdinalIgnoreCase))
+        /// package IDs P1 and P2, no match. The candidate is a sub-resource app; the kept app is a
+        /// top-level app or an earlier sub-resource app.
+        /// </summary>
+        private static bool AreAppsIdentical(AppMetadataModel candidate, AppMetadataModel keptApp)
+        {
+            if (string.Equals(candidate.ApplicationUuId, keptApp.ApplicationUuId, System.StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
 
-            if (!string.Equals(wfApp.Version, daApp.Version, System.StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(candidate.Version, keptApp.Version, System.StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(wfApp.ProductCode) && !string.IsNullOrEmpty(daApp.ProductCode))
-            {
-                return string.Equals(wfApp.ProductCode, daApp.ProductCode, System.StringComparison.OrdinalIgnoreCase);
-            }
-
-            return string.Equals(wfApp.PackageId, daApp.PackageId, System.StringComparison.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(candidate.ProductCode) && !string.IsNullOrEmpty(keptApp.ProductCode))
+            {
+                return string.Equals(candidate.ProductCode, keptApp.ProductCode, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(candidate.PackageId, keptApp.PackageId, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
